A reward card's flip can only be watched to its end. Once it has started, a result screen has no clean way to cut it short, so a player opening many cards sits through both halves of every one. Let a running flip be finished on request: the card lands at once on the face it was heading for, in its resting pose, and the finish callback fires once, as for a full flip. Asking while nothing is flipping does nothing. Screens also need to know whether a flip is running, and a button must be able to trigger the skip directly.

The flip is a two-stage affair. StartTweenRotation shows the starting face and plays FTweenRot_, EndFTweenRotation swaps the faces and plays BTweenRot_, and EndBTweenRotation fires the finish callback. Each step hands over to the next only when a tween ends, so the sequence has one speed: the duration given at the start, used for both halves. Nothing in it lets a caller say that the player has seen enough.

The two existing end methods look like candidates for cutting a flip short, but neither does the job. Calling EndFTweenRotation early swaps the face and then begins the second half, so the card still has a whole stage to play while the first tween has not been stopped. Calling EndBTweenRotation early only invokes OnFinish: the caller is told that the flip is over while the wrong face may still be showing and a tween is still turning the card. A skip has to be its own operation that leaves the card where a full flip would.

The second thing missing is state. IsStartRotation_ is set when the flip starts and cleared as soon as EndFTweenRotation takes over, so it covers the first half only. During the second half it is false, exactly as it is on a card that has never flipped. A skip that relied on it alone would ignore a request made halfway through the second stage. I therefore add a companion flag, IsBackRotation_, that is true for the second half, and leave the meaning of the existing flag as it is.

With the two flags, whether a flip is running is simply whether either is set. I expose that as a read-only property, IsRotating, because a screen with a row of cards probably wants to decide whether a tap means "hurry up" or "go on", and it should not have to keep its own copy of the card's progress. The skip method uses the same property for its guard, so the answer given to a screen and the decision made by the card cannot drift apart.

The skip itself is SkipTweenRotation. It returns false and touches nothing when no flip is running. Otherwise it remembers whether the faces have been swapped yet, clears the first-half flag, stops both tweens at their end pose, shows the final face if that is still owed, and finishes through EndBTweenRotation. Going through that method means the callback is fired by the same code that ends an ordinary flip, and the second-half flag is cleared there in both cases.

Stopping a tween needs two actions. Disabling the component keeps it from advancing, and so from reaching its own end and reporting it later, which would give a second callback. Disabling alone would freeze the card at whatever angle it had reached, so I also sample the tween at factor 1, which applies the end value through the tween's own curve. Setting the transform's rotation by hand would duplicate values that belong to the tween settings, and would break quietly if someone retunes them.

The order matters as well. I settle FTweenRot_ first and BTweenRot_ second. If the two tweens turn the same object, which is probable for a card flip, the last one sampled decides the resting angle, and that has to be the second stage. If they turn separate objects, each ends at its own final value and the order is harmless. In either case the pose matches the one left after both stages have played out.

Take a flip started with a duration of 0.5 and _IsFrontRotation true, and suppose the player taps 0.2 seconds in. Under the present code the back is showing, the front appears at about 0.5 seconds, and the callback comes at about 1.0. With the skip, IsStartRotation_ is true at the tap, so both tweens are settled, the front is shown, and the callback fires during that same call. The method returns true, and a second tap returns false because both flags are clear.

Now suppose the tap comes at 0.7 seconds in the same flip. The faces have already been swapped, and IsStartRotation_ is false while IsBackRotation_ is true. The skip settles the tweens and fires the callback, but does not show the face again. That restraint is deliberate: VisibleFront passes the flag armed by EnableBtn(true) to Set once and then clears it, so a repeated call would run Set with the flag already cleared and could disturb the selection animation that the first call began.

For the swap I move the choice of final face into a small private method, VisibleEndFace, and let EndFTweenRotation use it too. The condition is unchanged: the front when IsFrontRotation_ is true, the back otherwise. Keeping one copy is worth it here because the starting face uses the opposite choice in StartTweenRotation, and a third hand-written version of the same pair is easy to get backwards.

The callback may well start another flip on the same card, so the flags must be settled before it runs. EndBTweenRotation clears IsBackRotation_ ahead of the invoke, and the skip clears IsStartRotation_ earlier still. A flip started from inside the callback then sets its own flag, and nothing after the callback overwrites it. In the same spirit, IsBackRotation_ is raised in EndFTweenRotation before the second tween is started, so a very short tween that ends immediately cannot leave it stuck on.

StartTweenRotation also has to clear the new flag, since a card may be told to flip again while its second half is still turning. The new flip then reports itself as being in its first half, and a skip treats the face swap as outstanding, which is correct. I do not go further and make a restart stop a second tween left over from the previous flip. That would alter what happens without any skip, and it is a separate question.

For buttons I add OnClick_Skip, a plain void handler that calls the skip and drops its result. The UI library's event delegates accept only methods that return void, so the bool version could not be wired to a button. I considered making the skip itself void, but code that handles a tap benefits from knowing whether the tap was used up by a running flip. Playing no sound and showing no effect in the handler leaves that choice to the screen.

A test should cover a skip in each half and in both directions, checking the visible face, the rotation and a single callback, then let some frames pass to confirm that no late callback arrives. It should also check that a skip on an idle card returns false and fires nothing, that IsRotating is true through both halves and false inside the callback, and that a flip started from the callback survives. Finally, a flip nobody skips should still swap at the halfway point and call back at the end, with a null callback accepted in both paths.

@@ -3,7 +3,9 @@
  * index, and plays a two-stage flip. Set(type, index, count) stores the reward and resets both
  * faces; Set(bool) chooses which info panel is visible. StartTweenRotation shows the starting face
  * and plays FTweenRot_; EndFTweenRotation then swaps faces and plays BTweenRot_, and
- * EndBTweenRotation fires the finish callback. EnableBtn(true) arms a flag that VisibleFront
+ * EndBTweenRotation fires the finish callback. SkipTweenRotation ends a running flip at once on
+ * its final face with the same callback, IsRotating tells whether a flip is running, and
+ * OnClick_Skip is the button handler for the skip. EnableBtn(true) arms a flag that VisibleFront
  * passes to Set once and then clears.
  */
 using UnityEngine;
@@ -41,6 +43,16 @@
 
 				private bool						IsFrontRotation_	= false;						//Foront回転フラグ
 				private bool						IsStartRotation_	= false;						//回転スタートフラグ
+				private bool						IsBackRotation_		= false;						//Back回転中フラグ
+
+				/// <summary>
+				/// True while either half of a flip is running. Both flags are cleared before the
+				/// finish callback runs at the end of a flip, so a callback may start the next one.
+				/// </summary>
+				public bool IsRotating
+				{
+					get { return IsStartRotation_ || IsBackRotation_; }
+				}
 
 				/// <summary>
 				/// Set by EnableBtn(true) and consumed by the next VisibleFront, which passes it to
@@ -181,7 +193,8 @@
 				/// <summary>
 				/// With _IsFrontRotation true the card starts on its back and ends on its front;
 				/// with false it starts on the front and ends on the back. IsStartRotation_ marks
-				/// that the first half of the flip is running.
+				/// that the first half of the flip is running, IsBackRotation_ that the second half is.
+				/// SkipTweenRotation can end the flip early in either half.
 				/// </summary>
 				public void StartTweenRotation( float _Duration, bool _IsFrontRotation, EventDelegate.Callback _Finish = null )
 				{
@@ -195,6 +208,8 @@
 
 
 					IsStartRotation_ = true;
+					// A flip restarted during its second half is back in its first half.
+					IsBackRotation_ = false;
 
 					FTweenRot_.duration = _Duration;
 					FTweenRot_.ResetToBeginning();
@@ -206,8 +221,11 @@
 					if( IsStartRotation_ )
 					{
 						IsStartRotation_ = false;
-						if( IsFrontRotation_ ) 	VisibleFront();
-						else					VisibleBack();
+						VisibleEndFace();
+
+						// Raised before the second tween starts, so that a tween ending at once
+						// still finds the flag set and clears it.
+						IsBackRotation_ = true;
 
 						// The second half reuses the first tween's duration, so both halves last
 						// _Duration.
@@ -222,8 +240,67 @@
 					}
 				}
 
+				//---------------------------------------------------------
+				// 回転終了時の面を表示
+				//---------------------------------------------------------
+				private void VisibleEndFace()
+				{
+					if( IsFrontRotation_ )	VisibleFront();
+					else					VisibleBack();
+				}
+
+				//---------------------------------------------------------
+				// 回転を止めて, 終了時の角度にする
+				//---------------------------------------------------------
+				private void StopAtEnd( TweenRotation _Tween )
+				{
+					// A disabled tween no longer advances, so it does not report its end later.
+					_Tween.enabled = false;
+					_Tween.Sample( 1.0f, true );
+				}
+
+				/// <summary>
+				/// Ends a running flip at once: the card shows its final face in its final pose and
+				/// the finish callback fires once, before this method returns. Returns false and
+				/// changes nothing when no flip is running.
+				/// </summary>
+				public bool SkipTweenRotation()
+				{
+					if( !IsRotating )	return false;
+
+					//前半の途中なら, 面はまだ入れ替わっていない
+					bool	IsBeforeSwap = IsStartRotation_;
+					IsStartRotation_ = false;
+
+					// The second stage is settled last: if both tweens turn the same object, its
+					// end value is the resting pose.
+					StopAtEnd( FTweenRot_ );
+					StopAtEnd( BTweenRot_ );
+
+					// In the second half the face is already shown. Showing it again would call
+					// Set without the selection flag, which VisibleFront has consumed by then.
+					if( IsBeforeSwap )	VisibleEndFace();
+
+					//通常の終了と同じ処理
+					EndBTweenRotation();
+
+					return true;
+				}
+
+				//---------------------------------------------------------
+				// 回転スキップボタンが押された
+				//---------------------------------------------------------
+				public void OnClick_Skip()
+				{
+					// Button events only take void methods, so the result is dropped here.
+					SkipTweenRotation();
+				}
+
 				public void EndBTweenRotation()
 				{
+					// Cleared first, because the callback may start the next flip.
+					IsBackRotation_ = false;
+
 					if( OnFinish != null )	OnFinish.Invoke();
 				}				
 			}
